Loading a level's progress only works when the saved record holds every value the class knows today. If one value is missing because the record was saved before that value existed, the load throws partway and leaves the level half loaded. A record saved with a smaller prop id range also comes back without entries for the newer ids, so looking one up fails later. Older records should load fully: anything missing takes the value a reset gives it, every id in the current range has a pickup entry, and stored progress is kept. Loading must not write to storage, and key names must stay unchanged.

readRecordData assigns fourteen fields, each from ES3.Load with a key, the path and the settings, and none of those calls says what to do when the key is absent. ES3 throws in that case. The method therefore only works if the record on disk was written by a saveRecordData that already knew all fourteen names. The opening comment admits as much: the load has no defaults and relies on keys from an earlier save.

That assumption breaks as soon as the class gains a field. A player's record outlives the build that wrote it, and a step flag introduced later is simply not in there. The failure is also untidy. The fields are assigned one after another, so a throw on a late key leaves the earlier ones holding stored values and the rest holding whatever the component had before.

Take a record that has everything except isGetDunpai, with isFired stored as true. Under the present lines the thirteen other fields are assigned, isFired becomes true, and then the last load throws, so whatever the caller meant to do after readRecordData does not happen. Under the new lines the same record gives isFired true and isGetDunpai false, and the method returns normally.

The pickup dictionary has a quieter version of the same problem. resetData fills it with one false entry per id from propIdBeginValue to propIdEndValue, but readRecordData replaces it wholesale with the stored one. The range is made of public fields on the component, so it can grow between builds while the stored dictionary still covers the old range. Nothing throws at load time; the gap shows up when somebody indexes an id that has no entry. PassOneService does index the dictionary directly, for instance with 100, so a missing id there is an exception and not a harmless false.

With numbers: suppose a record was saved when the range was 100 to 104 and 101 had been picked up, and the range is now 100 to 106. Today the loaded dictionary has five keys, and reading 105 throws KeyNotFoundException. With the change it has seven keys, 101 is still true, and 105 and 106 are false, which is what a reset would have given them.

For the fields I want a single private helper, loadOrFresh, that takes the key and the fresh value, asks ES3.KeyExists with the same path and settings, and only calls ES3.Load when the key is there. Keeping the question and the load in one place means no field can be guarded with one key and loaded with another. I prefer asking first to catching the exception, because a catch would also swallow a corrupt file or a type mismatch, and those should keep failing loudly. A value that is present goes through exactly the same ES3.Load call as before.

The other route the code suggests is to call resetData at the start of readRecordData and then overwrite what is present. That would be wrong, because resetData finishes by saving: it would overwrite the stored progress with the fresh state before a single value had been read. Splitting off the non-saving half would avoid that, but it would also clear the current propList in place before loading, and a load today only replaces that reference. Passing the fresh value beside each key keeps the load free of such side effects, at the cost of stating the defaults twice, so I put a comment on resetData saying the two must agree.

The fresh values need care in one spot. Nearly all flags fall back to false and added_MutouCount to 0, but isFirtInPass is the exception: a reset level counts as a first entry, so its fallback has to be true. Using default(T) inside the helper would get that one wrong without any sign of it, and it would hand back null for propList and the dictionary. That is why the fresh value is an explicit argument. The list and dictionary fallbacks are new empty instances, so nothing is shared with the old state.

For the id range I move the loop out of resetData into addMissingPropIds, which adds a false entry only where the id has none. In resetData it runs right after Clear, so the outcome is the same as now: begin 10 and end 14 still yield five false entries. In readRecordData it runs straight after the dictionary is loaded, where skipping existing keys is what protects the picked-up props. If the whole dictionary is missing from the record, the helper supplies an empty one and the same call fills the full range with false.

Ids outside the current range are another matter. If the range shrinks, a stored dictionary may carry entries the level no longer uses. They survive a load today, and I leave them alone, because dropping them would lose progress if the range were widened again and an unused entry does no harm. The comment on propHadPickupDic should say this, since it currently reads as if the keys always match the range exactly.

Loading stays read-only. I considered saving once missing values had been filled in, but every saveRecordData writes all the keys anyway, so an older record catches up at the next ordinary save. The fourteen key strings do not change, so existing records are found just as before. One consequence deserves a plain statement: a misspelt key in the load no longer throws, it quietly yields the fresh value. The comment above saveRecordData currently warns about the old outcome, so it has to describe the new one.

A record with no keys at all, or no file behind the path, now also comes out as a fresh state in memory. As far as I know KeyExists answers false for a missing file, but that is worth confirming against the ES3 version in the project. PassOneService probably chooses between resetData and readRecordData on its own grounds, so this should be a rare path, and a fresh level is a sensible result for it. Both public methods keep their signatures, so the service needs no change.

A test should pin down the cases that differ. Save a full record and check that every field comes back unchanged, with at least one flag true and isFirtInPass false so that the fallbacks cannot pass for stored values. Delete isGetDunpai from a record and check that it loads as false while the others keep their values; do the same for isFirtInPass and expect true. Save with the range 100 to 104, widen it to 106, load, and check the two extra entries as well as the preserved true one. Finally, check that a key deleted before a load is still absent afterwards, which proves that loading writes nothing.

@@ -2,8 +2,10 @@
  * Holds one level's progress: which props were picked up, the prop list, a counter and a set of
  * step flags, each saved and loaded under its own key through ES3 with path and settings.
  * resetData rebuilds the pickup dictionary and clears every flag, then saves at once so storage
- * matches the fresh state. readRecordData overwrites the fields from storage without defaults, so
- * it relies on keys written by an earlier save.
+ * matches the fresh state. readRecordData overwrites the fields from storage. A record written by
+ * an older build may lack some keys or some prop ids; those take the value a reset would give them,
+ * and everything the record does hold is kept. Loading never writes to storage, so an older record
+ * gains its missing keys at the next save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 	public bool isFirtInPass = true;
 	/// <summary>
 	/// Keys are prop ids from propIdBeginValue to propIdEndValue inclusive, and each value marks
-	/// whether that prop has been picked up.
+	/// whether that prop has been picked up. After a reset or a load every id in that range has an
+	/// entry; a load also keeps stored entries that lie outside the range.
 	/// </summary>
 	public Dictionary<int, bool> propHadPickupDic = new Dictionary<int, bool>();
 	public List<int> propList;
@@ -60,13 +63,15 @@
 	public bool isGetDunpai;
 
 
+	/// <summary>
+	/// Puts the level back to its fresh state and saves it. readRecordData falls back to the same
+	/// values for keys a record lacks, so a value changed here has to be changed there too.
+	/// </summary>
 	public void resetData() {
 		propHadPickupDic.Clear();
 		// With begin 10 and end 14 the dictionary gets five keys, 10 through 14, all false;
-		// clearing first keeps Add from hitting duplicate keys.
-		for(int i = propIdBeginValue;i <= propIdEndValue;i++) {
-			propHadPickupDic.Add(i, false);
-		}
+		// clearing first matters because addMissingPropIds leaves existing entries alone.
+		addMissingPropIds();
 
 		propList.Clear();
 		isGameOver = false;
@@ -93,7 +98,8 @@
 	public string path;
 	/// <summary>
 	/// Each field is stored under a key equal to its own name; readRecordData must use the same
-	/// strings, or a load looks up a key that was never written.
+	/// strings, or a load looks up a key that was never written and silently gives the field its
+	/// fresh value instead of the saved one.
 	/// </summary>
 	public void saveRecordData() {
 		ES3.Save<Dictionary<int, bool>>("propHadPickupDic", propHadPickupDic, path, settings);
@@ -116,21 +122,48 @@
 	public void readRecordData() {
 		// Load order differs from save order, which does not matter because each value is found by
 		// its key.
-		propList = ES3.Load<List<int>>("propList", path, settings);
-		isGameOver = ES3.Load<bool>("isGameOver", path, settings);
-		isFirtInPass = ES3.Load<bool>("isFirtInPass", path, settings);
-		propHadPickupDic = ES3.Load<Dictionary<int, bool>>("propHadPickupDic", path, settings);
+		// The second argument is the value resetData gives the field, used when the key is missing.
+		propList = loadOrFresh<List<int>>("propList", new List<int>());
+		isGameOver = loadOrFresh<bool>("isGameOver", false);
+		isFirtInPass = loadOrFresh<bool>("isFirtInPass", true);
+		propHadPickupDic = loadOrFresh<Dictionary<int, bool>>("propHadPickupDic", new Dictionary<int, bool>());
+		// The stored dictionary covers only the id range in force when it was saved, so ids that
+		// joined the range since then still need an entry.
+		addMissingPropIds();
 
-		added_MutouCount = ES3.Load<int>("added_MutouCount", path, settings);
-		isFired = ES3.Load<bool>("isFired", path, settings);
-		isPutChahuFinish = ES3.Load<bool>("isPutChahuFinish", path, settings);
-		isGetHotTea = ES3.Load<bool>("isGetHotTea", path, settings);
-		isFillCup = ES3.Load<bool>("isFillCup", path, settings);
-		isMadeDunpai = ES3.Load<bool>("isMadeDunpai", path, settings);
-		isDrunk = ES3.Load<bool>("isDrunk", path, settings);
-		isGetEmail = ES3.Load<bool>("isGetEmail", path, settings);
-		isGetMaterial = ES3.Load<bool>("isGetMaterial", path, settings);
+		added_MutouCount = loadOrFresh<int>("added_MutouCount", 0);
+		isFired = loadOrFresh<bool>("isFired", false);
+		isPutChahuFinish = loadOrFresh<bool>("isPutChahuFinish", false);
+		isGetHotTea = loadOrFresh<bool>("isGetHotTea", false);
+		isFillCup = loadOrFresh<bool>("isFillCup", false);
+		isMadeDunpai = loadOrFresh<bool>("isMadeDunpai", false);
+		isDrunk = loadOrFresh<bool>("isDrunk", false);
+		isGetEmail = loadOrFresh<bool>("isGetEmail", false);
+		isGetMaterial = loadOrFresh<bool>("isGetMaterial", false);
 
-		isGetDunpai = ES3.Load<bool>("isGetDunpai", path, settings);
+		isGetDunpai = loadOrFresh<bool>("isGetDunpai", false);
+	}
+
+	/// <summary>
+	/// Loads one value of the record, or returns freshValue when the record was saved without that
+	/// key. Only a missing key is covered; a value that cannot be read still fails in ES3.Load.
+	/// </summary>
+	private T loadOrFresh<T>(string key, T freshValue) {
+		if(!ES3.KeyExists(key, path, settings)) {
+			return freshValue;
+		}
+		return ES3.Load<T>(key, path, settings);
+	}
+
+	/// <summary>
+	/// Gives every id from propIdBeginValue to propIdEndValue an entry, not picked up, unless it
+	/// already has one. Existing entries keep their value.
+	/// </summary>
+	private void addMissingPropIds() {
+		for(int i = propIdBeginValue;i <= propIdEndValue;i++) {
+			if(!propHadPickupDic.ContainsKey(i)) {
+				propHadPickupDic.Add(i, false);
+			}
+		}
 	}
 }
